The custom message box can only be answered by clicking one of its buttons, because its title bar has no close button. For notices like the test-mode timer message, a popup left unattended blocks the application until someone comes back and clicks it.

Callers need a way to give a popup a time limit. If nobody answers within that time, the popup should close itself and return an answer the caller picked in advance. A click before the limit must still win. Popups shown without a limit must behave exactly as they do today.

Every public Show overload ends in the full Show. That method builds a new CustomMessageBox in the static _messageBox, sets the text, the title font size and the height, and applies the button and image layout. It then resets the static _result to No and blocks in ShowDialog. The only thing that ends the dialog in the normal case is Button_Click: it maps the sender to a MessageBoxResult, stores it in _result and calls Close. Window_Loaded clears WS_SYSMENU from the window style, so there is no close button, and its own comment says the user must answer through one of the dialog's buttons.

That is the gap. The program already shows a popup whose whole message is that the test-mode timer has elapsed, with an OK button and sizes 150 and 20. ShowDialog is modal and owned by the main window, so if nobody is at the machine, the main window stays blocked until someone clicks. There is no way today to say "close this after a while and treat it as this answer".

I want an optional time limit, set by the caller, plus the answer that Show returns if the limit passes. The full Show gains two optional trailing parameters, a nullable TimeSpan autoCloseAfter defaulting to null and a MessageBoxResult autoCloseResult defaulting to No. Because both are optional and come last, every current call into the full Show compiles to the same thing and gets the same result. For callers that use the common button-only form, I add one overload with the same leading parameters as the five-argument MessageBoxButton overload. It takes a required TimeSpan and a required MessageBoxResult and forwards to the full Show with MessageBoxImage.None and a null Type, as its sibling does. I make the result required there on purpose. The right timeout answer for an OK notice is None, because the OK button a caller sees is btnNoOk and Button_Click gives None for it. For a YesNo question the right answer is more likely No. A hidden default would be wrong for one of the two.

For the timer I use DispatcherTimer from System.Windows.Threading. It ticks on the UI dispatcher, so it keeps working inside ShowDialog's nested message loop, and the tick can touch the window and call Close directly with no marshalling. A System.Threading timer or a Task.Delay would need a Dispatcher hop and would add threading risk to a class that relies on static state. That makes the change one new using line.

I keep the timer state on the instance, not in more statics. The file already shows the cost of static state: _messageBox and _result are shared by every popup. A timer left behind by one popup must never reach into the next one. The new fields are _autoCloseAfter, _autoCloseResult and _autoCloseTimer. Show copies the delay and the answer onto the new window only when the delay has a value and is greater than TimeSpan.Zero. A zero or negative delay therefore means the same as no delay and leaves the popup waiting for a click, as today. That seems better than closing it at once or throwing.

I start the timer from Window_Loaded, not in Show before ShowDialog. That way the countdown measures the time the popup is actually on screen, and the DispatcherTimer is created on the dispatcher thread that owns the window. In Window_Loaded I also subscribe to Closed and stop the timer there. That one hook covers every way the window can close: a button click, the tick itself, or anything the platform does despite the missing system menu. Stopping on Closed matters because the tick writes the static _result. If it fired after the window had gone, it could overwrite the answer of a later popup. Button_Click itself needs no change. Clicks and ticks both run on the UI thread, so they cannot interleave. Once the click's Close raises Closed, the timer is stopped and unhooked.

The tick handler stops the timer first, then writes _autoCloseResult into _result, then calls Close. Close raises Closed, so StopAutoCloseTimer runs a second time. That is why it returns early when _autoCloseTimer is already null, and why it removes the Tick handler before clearing the field. Show then returns _result as it does after a click. The reset of _result to No before ShowDialog stays, so a popup closed by neither a click nor the timer still answers No.

Some comments become false and need fixing. The _result comment says only a click changes it from No, so it should also name the timer. The comment above ShowDialog says only a click handler ends the block. The Window_Loaded comment says the user must answer through the dialog's own buttons, and that is no longer true for a popup that has a time limit. I adjust all three and leave the rest of the text alone.

Two examples make the difference concrete. Take Show("Test mode", "Test Mode Timer Has Been Elapsed", MessageBoxButton.OK, 150, 20). Under the present lines, it blocks until someone clicks the OK button and returns None. Under the new lines it picks the same five-argument overload, starts no timer, and also returns None on the click. Now take Show("Test mode", "Test Mode Timer Has Been Elapsed", MessageBoxButton.OK, 150, 20, TimeSpan.FromSeconds(10), MessageBoxResult.None). With nobody at the machine, the popup closes itself about ten seconds after it loads and returns None, the same value the OK click would give. If someone clicks OK at second three, the result is None from Button_Click, and Closed stops the timer so nothing fires at second ten. A YesNo popup with a limit and MessageBoxResult.No would, on timeout, give No to a caller that compares with Yes, which is the safe reading.

Overload resolution needs a check. The five-argument calls in the program pass two strings, a MessageBoxButton and two numbers. The new overload needs seven arguments with no defaults, so it cannot capture them. The full Show has MessageBoxImage in fourth place, and a non-zero number like 150 does not convert to an enum implicitly. The existing calls with named popupheight and titleFontsize also still match only the five-argument overload. So every current call resolves exactly as before.

A test should check that a popup with a time limit returns the chosen answer once the limit passes. It should check that a click before the limit returns the clicked button's answer and that _result is not overwritten afterwards. It should check that a zero TimeSpan starts no timer. It should also check that showing two limited popups in a row leaves the second one's result untouched by the first one's timer.

@@ -13,6 +13,7 @@
 using System.Windows.Controls;
 using System.Windows.Interop;
 using System.Windows.Media.Imaging;
+using System.Windows.Threading;
 
 namespace LANVETEC.View.Popups
 {
@@ -34,9 +35,20 @@
         private static CustomMessageBox _messageBox;
         /// <summary>
         /// Read after ShowDialog returns and shared by every popup. Each Show sets it to No, and a
-        /// click sets it to the button's answer.
+        /// click sets it to the button's answer, or the auto-close timer sets it to the answer the
+        /// caller chose for a timeout.
         /// </summary>
         private static MessageBoxResult _result = MessageBoxResult.No;
+        /// <summary>
+        /// How long this popup stays on screen before it closes itself; null keeps it open until a
+        /// button is clicked.
+        /// </summary>
+        private TimeSpan? _autoCloseAfter;
+        /// <summary>
+        /// The answer Show returns when this popup closes itself.
+        /// </summary>
+        private MessageBoxResult _autoCloseResult = MessageBoxResult.No;
+        private DispatcherTimer _autoCloseTimer;
         #region Ctor
 
         /// <summary>
@@ -113,9 +125,18 @@
         }
 
         /// <summary>
+        /// Same as the overload above, but the popup closes itself after autoCloseAfter and then
+        /// answers autoCloseResult, unless a button is clicked first.
+        /// </summary>
+        public static MessageBoxResult Show(string caption, string text, MessageBoxButton button, double popupheight, double titleFontsize, TimeSpan autoCloseAfter, MessageBoxResult autoCloseResult)
+        {
+            return Show(caption, text, button, MessageBoxImage.None, popupheight, titleFontsize, null, autoCloseAfter, autoCloseResult);
+        }
+
+        /// <summary>
         /// This overload creates and shows the window; every other overload ends up here.
         /// </summary>
-        public static MessageBoxResult Show(string caption, string text, MessageBoxButton button, MessageBoxImage image, double popupheight, double titleFontsize, string Type = null)
+        public static MessageBoxResult Show(string caption, string text, MessageBoxButton button, MessageBoxImage image, double popupheight, double titleFontsize, string Type = null, TimeSpan? autoCloseAfter = null, MessageBoxResult autoCloseResult = MessageBoxResult.No)
         {
             _messageBox = new CustomMessageBox()
             {
@@ -131,7 +152,16 @@
             // MessageBoxImage.None, or any value without a case, hides the image element.
             SetImageOfMessageBox(image);
 
-            // Blocks until a click handler closes the window. Closed any other way, it answers No.
+            // A positive delay arms the timer that Window_Loaded starts; zero or less keeps the
+            // popup open until a button is clicked.
+            if (autoCloseAfter.HasValue && autoCloseAfter.Value > TimeSpan.Zero)
+            {
+                _messageBox._autoCloseAfter = autoCloseAfter;
+                _messageBox._autoCloseResult = autoCloseResult;
+            }
+
+            // Blocks until a click handler or the auto-close timer closes the window. Closed any
+            // other way, it answers No.
             _result = MessageBoxResult.No;
             _messageBox.ShowDialog();
 
@@ -255,6 +285,35 @@
             Uri uri = new Uri(string.Format("/Resources/images/{0}", imageName), UriKind.RelativeOrAbsolute);
             img.Source = new BitmapImage(uri);
         }
+
+        private void StartAutoCloseTimer()
+        {
+            if (!_autoCloseAfter.HasValue)
+                return;
+
+            _autoCloseTimer = new DispatcherTimer { Interval = _autoCloseAfter.Value };
+            _autoCloseTimer.Tick += AutoCloseTimer_Tick;
+            _autoCloseTimer.Start();
+        }
+
+        private void StopAutoCloseTimer()
+        {
+            if (_autoCloseTimer == null)
+                return;
+
+            _autoCloseTimer.Stop();
+            _autoCloseTimer.Tick -= AutoCloseTimer_Tick;
+            _autoCloseTimer = null;
+        }
+
+        private void AutoCloseTimer_Tick(object sender, EventArgs e)
+        {
+            StopAutoCloseTimer();
+            _result = _autoCloseResult;
+
+            // Close ends the ShowDialog call in Show, which then reads _result.
+            Close();
+        }
         #endregion
 
         /// <summary>
@@ -301,7 +360,8 @@
         /// <summary>
         /// The handle exists by the time Loaded fires. The code clears bit 0x80000 in the style and
         /// writes the style back, which removes the system menu and its close button. The user must
-        /// therefore answer through one of the dialog's own buttons.
+        /// therefore answer through one of the dialog's own buttons, unless the popup was given an
+        /// auto-close delay, whose countdown starts here.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
@@ -309,6 +369,11 @@
             int currentStyle = GetWindowLong(hwnd, GWL_STYLE);
             currentStyle &= ~WS_SYSMENU;
             SetWindowLong(hwnd, GWL_STYLE, currentStyle);
+
+            // Closing the popup by any path stops the timer, so it cannot overwrite the result of
+            // a later popup.
+            Closed += (s, args) => StopAutoCloseTimer();
+            StartAutoCloseTimer();
         }
     }
 }
